Resizing the keyboard text box control does more work than its layout needs. On every size change the icon panel is first given the full image height, then cut down, then moved, and the text box is widened and moved in separate steps. The icon image is also measured again each time, although it only changes with the theme. While a window is being dragged, this repeats for every step. Make a resize cost no more than the final positions require. The resulting positions, sizes and colours must stay exactly as they are, including after a theme change.

The size handler is the hot path in this control. It runs on every size change of the panel, so it runs continuously while a user drags a window that stretches it. Today it writes the icon panel's Size, then its Height, then its Location, and after that the text box's Width and Location. Each of those setters is its own bounds change in Windows Forms if the value differs from the current one.

The worst part is the icon height. The handler assigns the full image size and immediately afterwards assigns the image height minus 3. Once the first layout has run, the icon panel is already at the short height, so the next pass grows it by 3 pixels and shrinks it again. Two real bounds changes happen on every pass even when the icon ends exactly where it started, and each one probably costs a repaint too.

Some numbers make this concrete. Take a 24 by 24 image and a panel going from 600 by 40 to 700 by 40. The icon panel goes from 24 by 21 to 24 by 24, back to 24 by 21, and then moves to X 667, Y 9. The text box then becomes 658 wide. That is four bounds changes. With one call per child it is two, and they land on the same figures: 700 minus 24 minus 9 is 667, and 667 minus 9 is 658.

A second input shows the waste better. If only the height goes from 41 to 42, the icon's Y is 10 both times because of integer division, and X does not move. The present lines still bounce the icon panel's height up and down. SetBounds with unchanged values makes no bounds change at all, so the icon is left alone in that case, and only the text box moves if its own centring gives a new Y.

There is also a layout cost on the parent. Changing a child's bounds asks the containing panel to perform layout, so four or five changes can mean four or five layout passes nested in one size change. I suspend layout around the two SetBounds calls and resume it in a finally block, so an exception cannot leave the panel suspended. I use the plain ResumeLayout rather than passing false, because a pending layout should still run once and anything that depends on the panel's Layout event should still hear about it.

The icon measurement is the other repeated piece. Image.Size and Image.Height go down to GDI+ each time, and IconPoint is rewritten with the same value on every pass. Both only matter after the image has been replaced, which happens in the constructor's setup and in SetTheme. I keep the measured size in a field with a flag beside it, raise the flag at both of those places, and let the next layout measure once and clear it.

I considered measuring directly where the image is loaded. That would set IconPoint before the first size change, which differs from today for a panel that never leaves its initial size, and it would need its own handling for an image that is not there. Measuring lazily inside the handler, after the check that skips layout without an image, keeps the timing and lets that check cover both. I also considered dropping only the double height write, but that leaves the separate moves and nested layouts in place.

For the text box I pass only location and width as specified bounds, so its height stays whatever the control decides from its font. Its Y is now computed before the width is applied rather than after. For a single-line text box the height does not depend on the width, so the result is the same; a TextBoxEx that changes its height with its width would be the exception, and that probably does not exist but is worth a quick check. The BackColor assignment stays on every pass, since the panel's colour can change between resizes and the setter is cheap when nothing differs.

What code outside can notice is small. VeltaTroForm reaches through ContentTextBox for alignment, colours, default text and key events, and none of that is touched. Anyone subscribed to the panel's Layout event gets fewer notifications per resize, and the text box's move and widening arrive together. SetTheme still does not lay out by itself: a theme image of another size takes effect on the next size change, as it does now.

A test should resize the panel to a few sizes, including 550 wide after some other width, and pin both children's bounds against the figures above. It should count the icon panel's SizeChanged events and expect none after the first layout. One more case should switch to an image of a different size through the theme, resize, and check that the new dimensions are used, since a forgotten flag would only show there.

@@ -64,6 +64,14 @@
         /// 键盘事件
         /// </summary>
         private CommonPanel _keyboardIcon;
+        /// <summary>
+        /// 键盘图标区域大小，图标更换后在下次布局时重新计算
+        /// </summary>
+        private Size _keyboardIconSize;
+        /// <summary>
+        /// 图标在上次计算大小之后是否更换过
+        /// </summary>
+        private bool _keyboardIconChanged;
 
         /// <summary>
         /// 输入确认事件
@@ -92,6 +100,7 @@
             this.Controls.Add(_contentTextBox);
             _keyboardIcon = new CommonPanel();
             _keyboardIcon.Icon = Theme.GetResToImage("icon_keybord");
+            _keyboardIconChanged = true;
             this.Controls.Add(_keyboardIcon);
 
         }
@@ -108,7 +117,20 @@
         protected override void SetTheme()
         {
             _keyboardIcon.Icon = Theme.GetResToImage("icon_keybord");
+            // The new image may differ in size, so the next layout measures it again.
+            _keyboardIconChanged = true;
             base.SetTheme();
+        }
+        /// <summary>
+        /// 计算键盘图标区域大小，仅在图标更换后执行
+        /// </summary>
+        private void MeasureKeyboardIcon()
+        {
+            _keyboardIcon.IconPoint = new Point(0, 1);
+            // The icon panel is 3 pixels shorter than its image.
+            Size imageSize = _keyboardIcon.Icon.Size;
+            _keyboardIconSize = new Size(imageSize.Width, imageSize.Height - 3);
+            _keyboardIconChanged = false;
         }
         private void InputSearchTextBox_SizeChanged(object sender, EventArgs e)
         {
@@ -119,16 +141,29 @@
                 return;
             }
             _contentTextBox.BackColor = this.BackColor;
-            _keyboardIcon.IconPoint = new Point(0, 1);
-            _keyboardIcon.Size = _keyboardIcon.Icon.Size;
-            _keyboardIcon.Height = _keyboardIcon.Icon.Height - 3;
-            // The icon sits 9 pixels from the right edge, centred vertically, and is 3 pixels
-            // shorter than its image.
-            _keyboardIcon.Location = new Point(this.Width - _keyboardIcon.Width - 9, (this.Height - _keyboardIcon.Height) / 2);
-            // This works out to the icon's X minus 9. With Width 550 and a 24-pixel icon, X is 517
-            // and the text box is 508 wide, starting at 0.
-            _contentTextBox.Width = (this.Width - ((this.Width - _keyboardIcon.Location.X) + 9));
-            _contentTextBox.Location = new Point(0, (this.Height - _contentTextBox.Height) / 2);
+            if (_keyboardIconChanged)
+            {
+                MeasureKeyboardIcon();
+            }
+            // The icon sits 9 pixels from the right edge, centred vertically.
+            int iconX = this.Width - _keyboardIconSize.Width - 9;
+            int iconY = (this.Height - _keyboardIconSize.Height) / 2;
+            // The text box ends 9 pixels before the icon. With Width 550 and a 24-pixel icon,
+            // iconX is 517 and the text box is 508 wide, starting at 0.
+            int textWidth = iconX - 9;
+            int textY = (this.Height - _contentTextBox.Height) / 2;
+            // Each child gets its final bounds in one call, and the panel lays out at most once
+            // for both. A child whose bounds stay the same is not touched.
+            this.SuspendLayout();
+            try
+            {
+                _keyboardIcon.SetBounds(iconX, iconY, _keyboardIconSize.Width, _keyboardIconSize.Height);
+                _contentTextBox.SetBounds(0, textY, textWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         /// <summary>
         /// 键盘事件
